Office 2010, 2013 and 2016 are detected by taking the executable's path out of the registered LocalServer32 command line. That only works when a space follows the executable. A registration that is just the path, quoted or not, with no switches after it, gives no path, so an installed Office can be reported as unknown. A quoted path whose arguments mention another .exe is also cut wrongly. Detection should find the executable in all these forms, in both registry views, while command lines that resolve correctly today keep giving the same path.

For versions 14, 15 and 16 the path of the Office executable has to come out of a command line string stored under LocalServer32. The present code reads that string once per registry view and searches an upper-cased copy of it, first for .EXE followed by a space, then for .EXE followed by a quote and a space. Whatever it finds goes into path1_x86 or path1_x64, and both start out as empty strings.

The weak point is the space. Both searches append one, so both need something after the executable. A LocalServer32 value does not have to carry switches; a bare path is a perfectly good command line for a local server. When the value stops right at .EXE, or right at the closing quote, neither search matches and the path variable stays empty.

Take the value C:\X\EXCEL.EXE with nothing after it. Under the present lines the first search looks for ".EXE " and returns -1. The string is not empty, so the second search runs, looks for .EXE, a quote and a space, and returns -1 as well. The path stays empty. If the other view gives nothing either, the code reaches the point where its own comment says that there is nothing to inspect, and the answer is then most likely VER_UNKNOWN for an Office that is there.

The quoted form has a second problem, which comes from the order of the searches. The unquoted search runs first on every value, including those that open with a quote. Given "C:\X\EXCEL.EXE" /r C:\Y.EXE /a, with the quotes around the first path, it finds the .EXE of the argument, because that one is followed by a space. It then cuts from index 0, so the result begins with a quote and runs on into the arguments. That is no usable path, and because it is not empty, the quoted search is skipped.

Both faults come from guessing the form of the command line by what follows .EXE. The form is already decided by the first character. If the value opens with a quote, the path is what lies between that quote and the next one, and nothing after it matters. If it does not, the path has to be found by its extension. So I decide on the opening quote first and treat the two forms separately.

The parsing is written out twice, once for each view, and the two copies are the same apart from the variable they fill. Correcting the same rule in two places invites them to drift apart. I move the rule into one private static method, get_exe_path, named in the style of get_CLSID and get_ver, and both views hand it their string. The opening of the keys with RegistryKeyEx.Mode.X86 and RegistryKeyEx.Mode.X64 stays where it is, since that is the part that really differs.

A smaller remedy would be to append a space to the value before the existing searches run. That does cure the bare path, but it leaves the quoted value with an .EXE argument broken. It also makes an unquoted value worse: for C:\X\EXCEL.EXE /a C:\Y.EXE, today's search finds the first executable because the argument has no space after it, and an added space would move the last match to the argument. I do not want to trade one wrong answer for another.

That same example fixes the order of the checks in the unquoted branch. I keep the last .EXE followed by a space as the first choice, which is today's rule, and only when there is no such match do I accept a value that ends in .EXE. So C:\X\EXCEL.EXE /a C:\Y.EXE still gives C:\X\EXCEL.EXE, and C:\X\EXCEL.EXE alone now gives itself rather than an empty string.

I considered searching for the first match in place of the last. It would help an unquoted value with an .EXE argument in the middle, but it would break a folder whose name contains .exe and a space, which the last match handles today. An unquoted command line is ambiguous in that respect, and the text alone cannot settle it. I leave that case as it is, because the aim is to gain forms without losing any.

For the quoted branch, "C:\X\EXCEL.EXE" /a has its closing quote at index 15, so the method takes fourteen characters from index 1 and returns C:\X\EXCEL.EXE, exactly what the present Substring(1, pos + EXT.Length - 1) gives with pos at 11. Without the /a the closing quote is still at index 15 and the result is the same, where today it is empty. The example with C:\Y.EXE among its arguments also gives C:\X\EXCEL.EXE.

Malformed or unexpected values should keep giving nothing. A quote that is never closed returns an empty string, and so does a quoted text that does not end in .EXE, since the present search insists on that extension too. An empty value, which GetValue supplies as its default, passes through the trim, fails every test and comes back empty. The trim itself is there so that a stray blank before the opening quote does not send the value down the unquoted branch.

The comparison ignores case through StringComparison.OrdinalIgnoreCase, so the upper-cased copies are no longer needed and the returned text keeps the case of the registered value. The extension becomes a class constant, EXE_EXT, because the local EXT sits inside the version branch where a separate method has no access to it. StringComparison belongs to the System namespace, which the nearby code already relies on for String.IsNullOrEmpty.

The effect on callers is limited to better answers. The service code and the Excel utilities ask for the version of APP_EXCEL and pass it to IsOver2013, so a registration without switches can now take them down the branch for the installed release. One consequence deserves attention: if the 64-bit view holds a bare path and the 32-bit view one with switches, path1_x64 is now filled where it used to be empty. Which of the two is preferred is decided further on, and I leave that choice alone.

A test should pin the parsing through strings, since a real registry is awkward to arrange. The values that matter are the quoted and unquoted path, each with and without /automation, a lower-case .exe, the quoted path with a second .EXE among its arguments, and the unquoted one ending in a second .EXE. Each should yield the first executable with its case kept. An empty value, an unclosed quote and a quoted text without the extension should all yield an empty string.

@@ -3,7 +3,8 @@
  * GetApplicationVersion reads the version suffix of the application's CurVer entry. Major versions
  * up to 12 map straight through get_ver. Versions 14, 15 and 16 are resolved further: the
  * executable is located from the CLSID's LocalServer32 command line under both the 32-bit and the
- * 64-bit registry view, and FileUtility is asked whether it is a 32-bit image. GetOfficeVersion
+ * 64-bit registry view, whether or not the path is quoted or followed by arguments, and
+ * FileUtility is asked whether it is a 32-bit image. GetOfficeVersion
  * tries the applications in enum order and returns the first known result, and the remaining
  * predicates classify a VER value by release and bitness.
  */
@@ -53,6 +54,9 @@
             VER_2016_x64,
         };
 
+        // 実行ファイルの拡張子(大文字小文字は区別しない)
+        const string EXE_EXT = ".EXE";
+
         /// <summary>
         /// Maps an APP value to its COM ProgID, which GetApplicationVersion uses as the key name
         /// under HKEY_CLASSES_ROOT.
@@ -70,6 +74,44 @@
                 default:
                     throw new Exception("未知のOffice Optionが指定されました。");
             }
+        }
+        /// <summary>
+        /// Takes the executable's path out of a LocalServer32 command line. The path may be quoted
+        /// or not, and arguments may follow it or not. Returns an empty string when no path ending
+        /// in .EXE is found. The path keeps the case it has in the command line.
+        /// </summary>
+        static string get_exe_path(string commandLine)
+        {
+            string cmd = commandLine.Trim();
+
+            //"C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE" /automation - Embedding
+            if (cmd.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The closing quote ends the path, so the arguments are never searched.
+                int close = cmd.IndexOf('"', 1);
+                if (close < 0)
+                    return "";
+
+                string quoted = cmd.Substring(1, close - 1);		// 前後の"は除く
+                if (quoted.EndsWith(EXE_EXT, StringComparison.OrdinalIgnoreCase))
+                    return quoted;
+
+                return "";
+            }
+
+            //C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE /automation - Embedding
+            // An unquoted path may itself contain spaces, so it is cut at the extension and not at
+            // the first space.
+            int pos = cmd.LastIndexOf(EXE_EXT + " ", StringComparison.OrdinalIgnoreCase);
+            if (pos >= 0)
+                return cmd.Substring(0, pos + EXE_EXT.Length);
+
+            //C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE
+            // Checked last: in "A.EXE /x B.EXE" the match above must win over the end of the text.
+            if (cmd.EndsWith(EXE_EXT, StringComparison.OrdinalIgnoreCase))
+                return cmd;
+
+            return "";
         }
         // Officeバージョン判別
         static bool get_ver(string str, out VER ver)
@@ -161,8 +203,6 @@
                 if (string.IsNullOrEmpty(strCLSID))
                     return VER.VER_UNKNOWN;
 
-                const string EXT = ".EXE";
-
                 //1. 32/64はCLSIDのLocalServer32に記録される
                 string path1_x86 = "";
                 // The same CLSID key is opened once in the X86 mode and once in the X64 mode of
@@ -170,58 +210,14 @@
                 RegistryKeyEx regkey1 = RegistryEx.ClassesRoot.OpenSubKey(@"CLSID\" + strCLSID + @"\LocalServer32", false, RegistryKeyEx.Mode.X86);
                 if (regkey1 != null)
                 {
-                    // The command line may be unquoted or quoted. The search runs on an
-                    // upper-cased copy, but the cut is taken from the original, so the path keeps
-                    // its case.
-                    string wk1 = regkey1.GetValue("", "").ToString();        //文字列なので
-
-                    //C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE /automation - Embedding
-                    int pos = wk1.ToUpper().LastIndexOf(EXT + " ");
-                    if (pos >= 0)
-                    {
-                        // Keeps everything up to and including ".EXE". The match needs a space
-                        // after it, so a value that ends right at .EXE matches neither form and
-                        // leaves the path empty.
-                        path1_x86 = wk1.Substring(0, pos + EXT.Length);
-                    }
-
-                    if (String.IsNullOrEmpty(path1_x86) && wk1.Length > 0)
-                    {
-                        //"C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE" /automation - Embedding
-                        string wk2 = EXT + "\"";
-                        pos = wk1.ToUpper().LastIndexOf(wk2 + " ");
-                        if (pos >= 0)
-                        {
-                            // For the quoted form "C:\X\EXCEL.EXE" /a, the match is at index 11,
-                            // and Substring(1, 14) drops the opening quote and returns
-                            // C:\X\EXCEL.EXE.
-                            path1_x86 = wk1.Substring(1, pos + EXT.Length - 1);		// 最初の"は除く
-                        }
-                    }
+                    path1_x86 = get_exe_path(regkey1.GetValue("", "").ToString());        //文字列なので
                 }
                 string path1_x64 = "";
                 // The value from the 64-bit view is parsed the same way as the 32-bit one above.
                 RegistryKeyEx regkey2 = RegistryEx.ClassesRoot.OpenSubKey(@"CLSID\" + strCLSID + @"\LocalServer32", false, RegistryKeyEx.Mode.X64);
                 if (regkey2 != null)
                 {
-                    string wk1 = regkey2.GetValue("", "").ToString();
-                    //C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE /automation - Embedding
-                    int pos = wk1.ToUpper().LastIndexOf(EXT + " ");
-                    if (pos >= 0)
-                    {
-                        path1_x64 = wk1.Substring(0, pos + EXT.Length);
-                    }
-
-                    if (String.IsNullOrEmpty(path1_x64) && wk1.Length > 0)
-                    {
-                        //"C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE" /automation - Embedding
-                        string wk2 = EXT + "\"";
-                        pos = wk1.ToUpper().LastIndexOf(wk2 + " ");
-                        if (pos >= 0)
-                        {
-                            path1_x64 = wk1.Substring(1, pos + EXT.Length - 1);		// 最初の"は除く
-                        }
-                    }
+                    path1_x64 = get_exe_path(regkey2.GetValue("", "").ToString());
                 }
 
                 // Neither view gave a path, so there is nothing to inspect.
